Allowable stress, yield stress and modulus lookups go wrong where a material's temperature columns are blank. Two blank columns in a row, or one blank column with the temperature exactly at the limit, let an empty cell count as zero and pull the result far too low without warning. A modulus given for 1500 is never reached either.

Blanks of any length should be bridged between real values. Below the first value, that value applies. Above the last, the last value applies, and the user gets a code message. Materials with no values still give 0.

The stress, yield and modulus lookups share a two-column table in which 0 marks a missing value, and they hand it to the rectangular overload of InterpolatePropertyArray. That overload is where the trouble sits. It finds the two rows around the temperature and then tries to repair a missing neighbour, but it skips only one row in each direction, and each repair has a condition attached that lets zeros through into the formula.

The first condition concerns the lower side. A missing lower value is replaced only when the upper value is present, because the check asks for maxProp != 0 before the upper side has had its own repair. When both bracketing rows are empty, the lower point therefore stays at 0 even if the row after next supplies a good upper point. The interpolation then climbs from zero towards a real value, and the result looks like a number someone could use.

Take a material with d500 = 18.0, d550 and d600 null, d650 = 17.0, a limit above 560 and a temperature of 560. The bracketing rows are 550 and 600, both 0. The lower one stays at 0, the upper one becomes 650 with 17.0, and the result is 17 / 100 × 10 = 1.7, which AllowStress scales to 1,700. The true line between 500 and 650 gives 18 − 1 / 150 × 60 = 17.6, or 17,600. The present answer is about a tenth of what it should be, and nothing tells the user.

The second condition is temp < maxTemp on the upper side. AllowStress passes the limit from Limits_VIII_1 as maxTemp, so the upper repair is switched off at the very limit. With d400 = 20.0, d450 null, d500 = 18.0 and a limit of 430, a temperature of 429 bridges to the 500 row and gives 19.42. At 430 the empty 450 row is used as it stands, and the result is 20 − 20 / 50 × 30 = 8. A design temperature one degree higher should not cut the allowable stress by more than half, and every temperature above the limit is clamped to that same point.

YieldStress has the same cliff at its fixed 1000. With d950 = 15.0 and d1000 null, a clamped temperature of 1000 interpolates all the way down to the empty row and returns 0. The comment beside that call even says that 1000 itself is the one temperature left out of the bridging.

I want one rule for the table: a 0 never takes part in the interpolation. The lower point is the nearest row downwards that has a value, and the upper point is the nearest row upwards that has one. Two short while loops after the existing scan do this, one moving i down and one moving a separate index up. I take the upper index before i starts to move, since otherwise walking down would also shift where the upward search begins.

With that rule the maxTemp parameter has no remaining purpose. Its only use is to decide whether the upper repair may run, and that decision is exactly what produces the cliff. I considered keeping it and relaxing the comparison to include equality, but that would fix only the single gap at the limit and leave longer gaps wrong. The overload is private, so dropping the parameter affects only the three calls in this class, and the signatures that callers elsewhere use stay as they are.

The next question is what happens when one side has no value at all. Past the last value, today's formula slopes towards zero over one or two rows, at a rate set by the row spacing and not by the material. The modulus lookup already has a better answer: it lowers the temperature to the highest one with data and adds a Code message. I follow that for stress and yield. A small helper, HighestTabulatedTemp, finds the last filled row, and both methods clamp to it and say which value is used in place of the requested one.

Holding the last stress value is less cautious than a falling one, and I weighed that. The falling figure is an accident of empty cells, though, and it comes without any notice. A stated substitution can be reviewed by the engineer reading the calculation, and it matches how this class already treats a temperature over a limit. When the limit message has also been added, the new message reads as its continuation: it names the clamped temperature, then the tabulated one that stands in for it.

Below the first value I return that first value without a message. The overload already does this silently when the temperature is at or under the first row, so I only extend it to tables whose first rows are empty. The early return therefore needs an extra check that the first row has a value; without it, a blank first column would still yield 0 for any temperature up to that row. For a modulus with values starting at 70 and a temperature of 0, the result becomes the value at 70 instead of a point on a line rising from zero.

A table with no values at all must go on returning 0. In that case both loops run to the ends of the table, minProp is still 0, and maxProp, also 0, is returned. The helper takes a fallback for the same situation. Stress and yield pass the temperature itself, so no clamp and no misleading message follows from an empty table. The modulus passes 70, which is the starting value its own scan uses now, so its message for an empty table keeps the same temperature.

The modulus scan has a fault of its own that belongs here. Its loop runs only while the row temperature is below 1500, yet the lines just above it fill the 1500 row from Temp1500. With 20.0 at 1400 and 19.0 at 1500, a temperature of 1450 is lowered to 1400 and gives 20,000,000 with a message that the range is exceeded. Using the helper instead makes maxTemp 1500, and the same call gives 19,500,000 with no message. One small difference remains: a material with values only below 70 now clamps to its highest one instead of to 70, which is what the rule asks for.

What should not move is every lookup whose two bracketing rows are filled. The scan and the final formula are unchanged, so a temperature between two real values gives the same figure as before, and so does a single gap below the limit with real values on both sides. The example of 160 between 100 → 20 and 200 → 18 still gives 18.8. Flange asks for the modulus at 70 as well as at the design temperature, and with Temp70 filled that call still gets the Temp70 value.

A test should pin the 560 case at 17,600 and the 430 case at 19,400 both for a limit of exactly 430 and for a higher one. It should also cover a stress row that ends below its limit, checking both the value and a single new Code message, and the yield at 1000 with d1000 null. For the modulus I would check 1450 with Temp1500 filled, a temperature below the first value, and a row with no values returning 0. Several comments describe the single-row skip or maxTemp, and they have to change along with the behaviour.

@@ -72,8 +72,9 @@
 
         /// <summary>
         /// Returns the allowable stress for mat at temp. Limits_VIII_1 holds either "NP" or a
-        /// numeric maximum temperature, and that number is used twice: as the clamp limit and as
-        /// the interpolation's maxTemp, which decides whether a missing upper value may be bridged.
+        /// numeric maximum temperature, which is the clamp limit. When the tabulated values end
+        /// below the temperature left after that clamp, the last tabulated value is used and a
+        /// Code message says so.
         /// </summary>
         public static double? AllowStress(double temp, CodeMaterial mat, Messages messages)
         {
@@ -140,8 +141,8 @@
                                 { 1750, 0 },
                                 { 1800, 0 }, };
                 // A null column leaves its row at 0 rather than removing it, so each row index
-                // stays tied to its temperature and the interpolation can step over a single
-                // missing row.
+                // stays tied to its temperature and the interpolation can step over any run of
+                // missing rows.
                 if (mat.d_20_to_100 != null)
                     table[0, 1] = mat.d_20_to_100.Value;
                 if (mat.d150 != null)
@@ -216,11 +217,19 @@
                 mat.StressTable = table;
             }
 
-            // Example with a limit above 430: d400 = 20.0, d450 null, d500 = 18.0 and temp 430.
-            // The scan brackets 400 and 450, the upper value is 0, so row 500 replaces it and the
-            // result is 20 + (18 − 20) / 100 × 30 = 19.4, then scaled by 1000.
-            var stress = InterpolatePropertyArray(mat.StressTable, temp,
-                Convert.ToDouble(mat.Limits_VIII_1));
+            // The limit can lie above the last temperature that has a value; the lookup then stops
+            // at that value instead of running into the empty rows behind it.
+            var lastTemp = HighestTabulatedTemp(mat.StressTable, temp);
+            if (lastTemp < temp)
+            {
+                messages.Code.Add($"Allowable stress for {mat.Spec_No} {mat.Type_Grade} is not tabulated up to {temp.ToTemperatureString()}.  The value at {lastTemp.ToTemperatureString()} is used in its place.");
+                temp = lastTemp;
+            }
+
+            // Example: d400 = 20.0, d450 null, d500 = 18.0 and temp 430, with a limit of 430 or
+            // more. The scan brackets 400 and 450, the upper value is 0, so row 500 replaces it and
+            // the result is 20 + (18 − 20) / 100 × 30 = 19.4, then scaled by 1000.
+            var stress = InterpolatePropertyArray(mat.StressTable, temp);
 
             return stress * 1_000;
         }
@@ -308,9 +317,15 @@
                 mat.StressTable = table;
             }
 
-            // Passing 1000 as maxTemp lets a missing upper value be bridged for any temp below
-            // 1000, which covers every temp left after the clamp except 1000 itself.
-            var stress = InterpolatePropertyArray(mat.StressTable, temp, 1000);
+            // As in AllowStress, a row that ends early is read at its last value.
+            var lastTemp = HighestTabulatedTemp(mat.StressTable, temp);
+            if (lastTemp < temp)
+            {
+                messages.Code.Add($"Yield stress for {mat.Spec_No} {mat.Type_Grade} is not tabulated up to {temp.ToTemperatureString()}.  The value at {lastTemp.ToTemperatureString()} is used in its place.");
+                temp = lastTemp;
+            }
+
+            var stress = InterpolatePropertyArray(mat.StressTable, temp);
 
             return stress * 1000;
         }
@@ -538,16 +553,9 @@
             if (mat.Temp1500 != null)
                 table[17, 1] = mat.Temp1500.Value;
 
-            // maximum temperature in table
-            var maxTemp = 70d;
-            // Finds the highest row temperature above 70 that has a non-zero value, scanning only
-            // rows below 1500; if no row qualifies, maxTemp stays 70. Example: values present only
-            // through Temp900 give maxTemp = 900.
-            for (int i = 0; table[i, 0] < 1500; i++)
-            {
-                if (table[i, 0] > maxTemp && table[i, 1] != 0)
-                    maxTemp = table[i, 0];
-            }
+            // Highest temperature in the table that has a value, or 70 when there is none.
+            // Example: values present only through Temp900 give maxTemp = 900.
+            var maxTemp = HighestTabulatedTemp(table, 70);
 
             // A temp above maxTemp is lowered to it with a Code message; in the example above, a
             // design temperature of 1000 is computed at 900.
@@ -558,9 +566,8 @@
                 temp = maxTemp;
             }
 
-            // maxTemp also stops the interpolation from bridging a missing upper value once temp
-            // has reached it; a temp below -325 gets the first row's value.
-            var modulus = InterpolatePropertyArray(table, temp.GetValueOrDefault(), maxTemp);
+            // A temp below the lowest temperature that has a value gets that lowest row's value.
+            var modulus = InterpolatePropertyArray(table, temp.GetValueOrDefault());
 
             return modulus * 1_000_000;
         }
@@ -595,13 +602,13 @@
 
         /// <summary>
         /// Performs the same scan as the jagged overload on a two-column table, where 0 marks a
-        /// missing value. After the scan, one missing neighbour can be replaced: a 0 lower value by
-        /// the row below it, or a 0 upper value by the row after the missing one. Only one row is
-        /// skipped in each direction.
-        /// </summary>
-        private static double InterpolatePropertyArray(double[,] array, double temp, double maxTemp)
-        {
-            if (temp <= array[0, 0])
+        /// missing value. After the scan, a missing neighbour is replaced by the nearest row in the
+        /// same direction that has a value, however many rows lie between. With values on one side
+        /// only, the nearest of them is returned; a table without values gives 0.
+        /// </summary>
+        private static double InterpolatePropertyArray(double[,] array, double temp)
+        {
+            if (temp <= array[0, 0] && array[0, 1] != 0)
                 return array[0, 1];
 
             var minTemp = array[0, 0];
@@ -622,26 +629,47 @@
             // row's index. Example: temp 160 in a 100/150/200 table ends the loop with i = 2, so i
             // becomes 1, the 150 row.
             i--;
-            // The lower value is missing, so the row below it is used, provided it exists.
-            if (minProp == 0 && maxProp != 0 && i > 0)
-            {
-                // Example: 100 → 20, 150 → 0, 200 → 18 and temp 160 take 100 → 20 as the lower
-                // point, giving 20 + (18 − 20) / 100 × 60 = 18.8.
-                minTemp = array[i - 1, 0];
-                minProp = array[i - 1, 1];
-            }
-
-            // Row i + 2, one past the missing row, becomes the upper point. This is skipped once
-            // temp reaches maxTemp or when the table has no such row.
-            if (maxProp == 0 && temp < maxTemp && array.GetLength(0) > i + 2)
-            {
-                maxTemp2 = array[i + 2, 0];
-                maxProp = array[i + 2, 1];
-            }
-
-            // When no replacement applies, for example when both bracketing rows are 0, the 0
-            // value stays in this formula.
+            // The upper bracketing row, noted before i moves down.
+            var upper = i + 1;
+
+            // Example: 100 → 20, 150 → 0, 200 → 18 and temp 160 take 100 → 20 as the lower
+            // point, giving 20 + (18 − 20) / 100 × 60 = 18.8.
+            while (minProp == 0 && i > 0)
+            {
+                i--;
+                minTemp = array[i, 0];
+                minProp = array[i, 1];
+            }
+
+            while (maxProp == 0 && upper < array.GetLength(0) - 1)
+            {
+                upper++;
+                maxTemp2 = array[upper, 0];
+                maxProp = array[upper, 1];
+            }
+
+            // A side without any value must not enter the formula as 0.
+            if (minProp == 0)
+                return maxProp;
+            if (maxProp == 0)
+                return minProp;
+
             return minProp + (maxProp - minProp) / (maxTemp2 - minTemp) * (temp - minTemp);
+        }
+
+        /// <summary>
+        /// Returns the highest temperature of a two-column table whose value is not 0, or fallback
+        /// when every value is missing.
+        /// </summary>
+        private static double HighestTabulatedTemp(double[,] array, double fallback)
+        {
+            for (var i = array.GetLength(0) - 1; i >= 0; i--)
+            {
+                if (array[i, 1] != 0)
+                    return array[i, 0];
+            }
+
+            return fallback;
         }
     }
 }
